Many checks here pin a rule with a single sample, or stack a dozen samples into one test. A conditional formula is only ever seen taking its first branch, the compare block is only tried with a larger A, and cancelling or throwing is tried at one position in the queue. A wrong implementation could pass, and the first failing sample hides those after it. We want both sides of each rule covered, every sample reported on its own, the race career lock checked against near misses, and no existing check lost.

The weakness is easiest to see in the formula test. One fact evaluates eleven formulas through a local Calc function and then checks that "2x" gives null. xUnit stops a fact at its first failed assertion, so if "10-2-3" came out as 11, nothing would be learned about division, brackets, functions or conditions until that was mended. The test name in the report would not say which formula broke either.

The samples are also one-sided. Both conditional formulas, "if(2>1&&1==1,4,5)" and "if((1+2)*2>5,4,5)", expect 4. An if that ignored its condition and always returned its second argument would satisfy them. Likewise "min(7,5)" expects 5, which a function returning its last argument would also give. So I want the false branch and the swapped arguments as well as the samples that exist.

The compare block has the sharpest case. Its test feeds A the text "3" and B the text "2.5" and expects the flow to leave by "A > B", with a comment saying the two are compared as numbers. Compared as plain text, "3" also sorts after "2.5", so that pair cannot tell the two behaviours apart. With "10" and "9.5" it can: as numbers A is greater, as text "10" comes first. Under the present test a textual comparison passes; with the second pair it fails.

The natural tool is an xUnit theory with one inline row per sample. The library is already in use and Theory and InlineData live in the namespace that is already imported, so no new using is needed. The alternative is to append more assertions to the existing facts, but that deepens the problem of one failure masking the others. A loop over a table inside a fact has the same flaw.

A theory row is a test case of its own, so the class is constructed for each row. That means every formula row gets its own application, which costs some start-up time. I accept that, because it keeps rows independent and matches how the class already treats its tests. The header comment should say so, since a reader will otherwise wonder why a formula needs an application.

For formulas I keep every existing sample with its expected value and add only ones whose answers follow from rules already pinned. "10-2*3" is 4, "20-8/2/2" is 18, "min(5,7)" is 5 and "pow(3,2)" is 9, which also fixes the argument order. "if(2>3&&1==1,4,5)" and "if(2>1&&1==2,4,5)" each make one operand of && false and must give 5. The rejection of "2x" becomes its own fact. I do not add further malformed texts, because what the parser does with them is not established here.

The contextual quantities get the same shape, with the level's Value as a column. At present the value is always 3, so a reading that happened to be fixed at 3 would pass. With 5 the expression "{player.Value}*2+floor(2.7)" must give 12, and with 0 it must give 2. The comment claims that unbalanced brackets make the whole quantity 0, yet the sample "floor(2.7" has nothing outside the bracket. "1+floor(2.7" does, and tests the word whole.

In the step test, the blank and unknown conditions sit at the end, behind everything about rewards and flags. They are separate rules, so they move out into a theory. Today they are evaluated only once the car center step is finished; I evaluate them both before and after, which keeps the present situation and adds the fresh profile. The flag assertions stay where they are, since they describe the very step that test has just finished. The unknown tutorial id becomes a fact of its own and keeps its assertion.

The race career requirement deserves near misses. I add two rows: the car center step entered but never exited, and the friend shop step finished. Neither may satisfy the requirement or record "ACH_CARCENTER". The first guards against the reward being paid on entry. The second guards against any finished step unlocking the race. It does rest on the design workbook not giving the friend shop step the car center reward, which the names make very likely but which still has to be checked.

For the scheduler, the present test cancels only the update due in the middle. I let each row supply the delays in scheduling order and the one to cancel, and each callback notes its own delay. The existing order of 60, 20 and 40 ms with 40 cancelled stays exactly. Its result is 20 then 60, the same as "sooner" then "later". Two further rows cancel the earliest and the latest, and their delays are 50, 100 and 150 ms, because cancelling an update due after only 20 ms could lose a race with a slow first call. All remain well under the 300 ms sleep.

The id returned by ScheduleUpdate is kept through type inference, in a tuple, so I need not state its type. CancelUpdate takes it by reference, so I copy the id into a local before cancelling and compare that local with INVALID_UPDATE_ID as now. I also drain a second time and expect the same list, which pins that a finished update is not run again even when nothing throws.

The throwing test has the same gap: only the middle update fails. When the first one throws, both others are still waiting; when the last one throws, the second drain has nothing left to do. Both are boundary situations a drain loop can get wrong. I assert the exception and the final list, in due order and once each, for all three positions. I do not assert what has run between the two drains, since the present test does not either, and the promise that matters is the final one.

For synced dictionaries I add a test of the two extremes: a slim copy holding exactly the same keys in another order, and an empty one. In the first, the items must remain the same objects, take their new amounts, and neither the factory nor OnItemRemoved may fire. In the second, everything must be reported as removed. I sort the removed keys before comparing, because no order of removal is promised.

For the compare block I put the wiring of the constant blocks in a small private method, since two theories now need it. The greater rows keep both present assertions, on the connection and on the Success result. The other rows, "2.5" against "3", "9.5" against "10" and "3" against "3", assert only that the flow does not leave by "A > B". The names of the other outputs are not something these lines establish, so I would rather pin the part that is certain than guess a label.

@@ -5,7 +5,9 @@
  * once for the class. The instance constructor gives each test a fresh headless application, and
  * Dispose destroys it, so tests in the shared "GameApplication" collection start from their own
  * application. Progression tests call EnterStep and ExitStep on a TutorialProgression bound to a
- * SyncTutorialComponent, then read the outcome back from both objects.
+ * SyncTutorialComponent, then read the outcome back from both objects. Rules with several samples
+ * are theories with one row per sample: a failure names its sample, and every row, being a test of
+ * its own, starts from a fresh application as well.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,23 @@
             Assert.True(sequence.SequenceCompleted);
         }
 
+        [Theory]
+        // The right step, entered but never exited.
+        [InlineData("TUT_CARCENTER_UNLOCK_1", false)]
+        // Another step, played to its end.
+        [InlineData("TUT_FRIEND_SHOP_VISIT", true)]
+        public void RaceCareerTutorialStaysLockedUntilTheCarCenterStepIsFinished(string step, bool exit)
+        {
+            var next = TutorialProgression.ResolveTutorialData("TUT_RACECAREER_RACE_1");
+
+            progression.EnterStep(null, step, Flags.ClientFlag);
+            if (exit)
+                progression.ExitStep(null, step, Flags.ClientFlag);
+
+            Assert.False(progression.ExecuteStep(next.RequirementID));
+            Assert.DoesNotContain("ACH_CARCENTER", profile.Requirements);
+        }
+
         [Fact]
         public void FinishingTheCarCenterTutorialUnlocksTheRaceCareerTutorial()
         {
@@ -141,39 +160,68 @@
             Assert.Equal(0, profile.Rewards["carcenter_unlocked"]);
             Assert.Single(profile.Requirements);
 
-            // Each side keeps its own flags; a blank condition always passes, an unknown one never.
+            // Each side keeps its own flags.
             Assert.True(profile.Steps["TUT_CARCENTER_UNLOCK_1"].IsFinished(Flags.ClientFlag));
             Assert.False(profile.Steps["TUT_CARCENTER_UNLOCK_1"].IsFinished(Flags.ServerFlag));
-            Assert.True(progression.ExecuteStep(" "));
-            Assert.False(progression.ExecuteStep("ACH_UNKNOWN"));
+        }
+
+        [Theory]
+        [InlineData(" ", true)]
+        [InlineData("   ", true)]
+        [InlineData("ACH_UNKNOWN", false)]
+        public void BlankConditionsAlwaysPassAndUnknownOnesNever(string condition, bool passes)
+        {
+            Assert.Equal(passes, progression.ExecuteStep(condition));
+
+            // Progress on the profile does not change the answer.
+            progression.EnterStep(null, "TUT_CARCENTER_UNLOCK_1", Flags.ClientFlag);
+            progression.ExitStep(null, "TUT_CARCENTER_UNLOCK_1", Flags.ClientFlag);
+            Assert.Equal(passes, progression.ExecuteStep(condition));
+        }
+
+        [Fact]
+        public void UnknownTutorialIdsResolveToNull()
+        {
             // ResolveTutorialData returns null for an id it does not know, so a caller must check
             // the result before reading RequirementID, as the race career test does.
             Assert.Null(TutorialProgression.ResolveTutorialData("TUT_UNKNOWN_2"));
         }
 
-        [Fact]
-        public void FormulasFollowPrecedenceAndRejectWhatDoesNotParse()
+        [Theory]
+        // Multiplication binds tighter, so 1+2*3 is 1+6 = 7.
+        [InlineData("1+2*3", 7f)]
+        [InlineData("10-2*3", 4f)]
+        // Evaluation is left to right: (10-2)-3 = 5, not 10-(2-3) = 11.
+        [InlineData("10-2-3", 5f)]
+        // Likewise (8/2)/2 = 2, not 8/(2/2) = 8.
+        [InlineData("8/2/2", 2f)]
+        [InlineData("20-8/2/2", 18f)]
+        [InlineData("(1+2)*3", 9f)]
+        [InlineData("pow(2,3)", 8f)]
+        [InlineData("pow(3,2)", 9f)]
+        [InlineData("root(9)", 3f)]
+        // log is base ten, since log(100) = 2.
+        [InlineData("log(100)", 2f)]
+        [InlineData("min(7,5)", 5f)]
+        [InlineData("min(5,7)", 5f)]
+        // if(condition, a, b) returns a when the condition holds and b otherwise; && needs both
+        // of its sides.
+        [InlineData("if(2>1&&1==1,4,5)", 4f)]
+        [InlineData("if(2>3&&1==1,4,5)", 5f)]
+        [InlineData("if(2>1&&1==2,4,5)", 5f)]
+        [InlineData("if((1+2)*2>5,4,5)", 4f)]
+        [InlineData("if((1+2)*2>7,4,5)", 5f)]
+        [InlineData("ceil(2.1)", 3f)]
+        public void FormulasFollowPrecedence(string formula, float expected)
         {
             // Parses the formula, then evaluates it with an empty argument list.
-            float Calc(string formula) => CalculatorParser.ParseString(formula).Calc(new List<object>());
-
-            // Multiplication binds tighter, so 1+2*3 is 1+6 = 7.
-            Assert.Equal(7f, Calc("1+2*3"));
-            // Evaluation is left to right: (10-2)-3 = 5, not 10-(2-3) = 11.
-            Assert.Equal(5f, Calc("10-2-3"));
-            // Likewise (8/2)/2 = 2, not 8/(2/2) = 8.
-            Assert.Equal(2f, Calc("8/2/2"));
-            Assert.Equal(9f, Calc("(1+2)*3"));
-            Assert.Equal(8f, Calc("pow(2,3)"));
-            Assert.Equal(3f, Calc("root(9)"));
-            // log is base ten, since log(100) = 2.
-            Assert.Equal(2f, Calc("log(100)"));
-            Assert.Equal(5f, Calc("min(7,5)"));
-            // if(condition, a, b) returns a when the condition holds; here && joins 2>1 and 1==1,
-            // both true.
-            Assert.Equal(4f, Calc("if(2>1&&1==1,4,5)"));
-            Assert.Equal(4f, Calc("if((1+2)*2>5,4,5)"));
-            Assert.Equal(3f, Calc("ceil(2.1)"));
+            float actual = CalculatorParser.ParseString(formula).Calc(new List<object>());
+            Assert.Equal(expected, actual);
+        }
+
+        [Fact]
+        public void FormulasThatDoNotParseGiveNull()
+        {
             // Text that does not parse gives null instead of an exception.
             Assert.Null(CalculatorParser.ParseString("2x"));
         }
@@ -189,19 +237,23 @@
             public int Value { get; set; }
         }
 
-        [Fact]
-        public void ContextualQuantitiesReadTheirContextsAndFunctions()
-        {
-            var value = new ContextualValue(new Level { Value = 3 });
-
-            // Worked: {player.Value} is 3, so 3*2 + floor(2.7) = 6 + 2 = 8.
-            Assert.Equal(8.0, value.GetDouble("{player.Value}*2+floor(2.7)"));
-            // Worked: 1 + floor(2.7) + ceil(1.2) = 1 + 2 + 2 = 5.
-            Assert.Equal(5.0, value.GetDouble("1+floor(2.7)+ceil(1.2)"));
-            // Unknown names read 0, division by zero gives 0 and unbalanced brackets make the whole 0.
-            Assert.Equal(0.0, value.GetDouble("{nobody.Value}"));
-            Assert.Equal(0.0, value.GetDouble("4/0"));
-            Assert.Equal(0.0, value.GetDouble("floor(2.7"));
+        [Theory]
+        // Worked: {player.Value} is 3, so 3*2 + floor(2.7) = 6 + 2 = 8; the others follow the level.
+        [InlineData(3, "{player.Value}*2+floor(2.7)", 8.0)]
+        [InlineData(5, "{player.Value}*2+floor(2.7)", 12.0)]
+        [InlineData(0, "{player.Value}*2+floor(2.7)", 2.0)]
+        // Worked: 1 + floor(2.7) + ceil(1.2) = 1 + 2 + 2 = 5.
+        [InlineData(3, "1+floor(2.7)+ceil(1.2)", 5.0)]
+        // Unknown names read 0, division by zero gives 0 and unbalanced brackets make the whole 0.
+        [InlineData(3, "{nobody.Value}", 0.0)]
+        [InlineData(3, "4/0", 0.0)]
+        [InlineData(3, "floor(2.7", 0.0)]
+        [InlineData(3, "1+floor(2.7", 0.0)]
+        public void ContextualQuantitiesReadTheirContextsAndFunctions(int level, string quantity, double expected)
+        {
+            var value = new ContextualValue(new Level { Value = level });
+
+            Assert.Equal(expected, value.GetDouble(quantity));
         }
 
         [Fact]
@@ -219,15 +271,19 @@
             Assert.Equal(DateTimeKind.Utc, new ScrambledDateTime(date).Value.Kind);
         }
 
-        [Fact]
-        public void TimedUpdatesRunInDueOrderOnceDrainedAndCancelledOnesNever()
-        {
-            var ran = new List<string>();
-            // The delays are scheduled out of due order, and all of them are shorter than the 300
-            // ms sleep below.
-            Scheduler.ScheduleUpdate(0.06, () => ran.Add("later"));
-            Scheduler.ScheduleUpdate(0.02, () => ran.Add("sooner"));
-            var cancelled = Scheduler.ScheduleUpdate(0.04, () => ran.Add("cancelled"));
+        [Theory]
+        // Delays in milliseconds, in the order they are scheduled, and the one that is cancelled.
+        [InlineData(new[] { 60, 20, 40 }, 40)]
+        [InlineData(new[] { 50, 100, 150 }, 50)]
+        [InlineData(new[] { 150, 100, 50 }, 150)]
+        public void TimedUpdatesRunInDueOrderOnceDrainedAndCancelledOnesNever(int[] delays, int cancelledDelay)
+        {
+            var ran = new List<int>();
+            // Each update notes its own delay; all of them are shorter than the 300 ms sleep below.
+            var scheduled = delays
+                .Select(delay => (Delay: delay, Id: Scheduler.ScheduleUpdate(delay / 1000.0, () => ran.Add(delay))))
+                .ToList();
+            var cancelled = scheduled.Single(update => update.Delay == cancelledDelay).Id;
             Scheduler.CancelUpdate(ref cancelled);
 
             // CancelUpdate resets the id passed by reference, so a second cancel has nothing to
@@ -239,24 +295,36 @@
             Assert.Empty(ran);
             Scheduler.HandleQueuedUpdates();
             // Updates run in order of their due time, and the cancelled one never runs.
-            Assert.Equal(new[] { "sooner", "later" }, ran);
-        }
-
-        [Fact]
-        public void AQueuedUpdateThatThrowsLeavesTheOthersToRunOnce()
-        {
-            var ran = new List<string>();
-            Scheduler.ScheduleUpdate(0.02, () => ran.Add("first"));
-            Scheduler.ScheduleUpdate(0.04, () => throw new InvalidOperationException("broken"));
-            Scheduler.ScheduleUpdate(0.06, () => ran.Add("last"));
+            var expected = delays.Where(delay => delay != cancelledDelay).OrderBy(delay => delay).ToList();
+            Assert.Equal(expected, ran);
+            // Draining again finds nothing left to run.
+            Scheduler.HandleQueuedUpdates();
+            Assert.Equal(expected, ran);
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(40)]
+        [InlineData(60)]
+        public void AQueuedUpdateThatThrowsLeavesTheOthersToRunOnce(int brokenDelay)
+        {
+            var delays = new[] { 20, 40, 60 };
+            var ran = new List<int>();
+            foreach (var delay in delays)
+            {
+                if (delay == brokenDelay)
+                    Scheduler.ScheduleUpdate(delay / 1000.0, () => throw new InvalidOperationException("broken"));
+                else
+                    Scheduler.ScheduleUpdate(delay / 1000.0, () => ran.Add(delay));
+            }
 
             Thread.Sleep(300);
-            // The throwing callback's exception escapes the drain after "first" has already run.
+            // The throwing callback's exception escapes the drain, wherever it stands in the queue.
             Assert.Throws<InvalidOperationException>(() => Scheduler.HandleQueuedUpdates());
-            // The second drain runs "last"; "first" appears once in the list, so updates that
-            // already ran are not repeated.
+            // After the second drain each of the others appears once in the list, so none is lost
+            // and updates that already ran are not repeated.
             Scheduler.HandleQueuedUpdates();
-            Assert.Equal(new[] { "first", "last" }, ran);
+            Assert.Equal(delays.Where(delay => delay != brokenDelay), ran);
         }
 
         /// <summary>
@@ -275,6 +343,31 @@
         {
             public string Key { get; set; }
             public int Amount;
+        }
+
+        [Fact]
+        public void SyncedDictionariesKeepEveryItemOfAFullCopyAndNoneOfAnEmptyOne()
+        {
+            var created = new List<string>();
+            var removed = new List<string>();
+            var dict = new SyncDict<string, Item, Slim>(slim => { created.Add(slim.Key); return new Item(); });
+            dict.OnItemRemoved += item => removed.Add(item.Key);
+            dict.Add(new Item { Key = "a", Amount = 1 });
+            dict.Add(new Item { Key = "b", Amount = 2 });
+            var (a, b) = (dict["a"], dict["b"]);
+
+            // The same keys in another order: both items stay and only take their new amounts.
+            dict.FromSlim(new List<Slim> { new Slim { Key = "b", Amount = 7 }, new Slim { Key = "a", Amount = 6 } });
+            Assert.Same(a, dict["a"]);
+            Assert.Same(b, dict["b"]);
+            Assert.Equal(6, a.Amount);
+            Assert.Equal(7, b.Amount);
+            Assert.Empty(created);
+            Assert.Empty(removed);
+
+            dict.FromSlim(new List<Slim>());
+            Assert.Equal(new[] { "a", "b" }, removed.OrderBy(key => key));
+            Assert.Empty(dict.ToSlim());
         }
 
         [Fact]
@@ -329,13 +422,14 @@
             Assert.True(block.Completed);
         }
 
-        [Fact]
-        public void CompareBlockComparesAnIntegerWithAFloatByValue()
+        /// <summary>
+        /// Runs a compare block whose A and B are fed the given texts.
+        /// </summary>
+        private static (Game.Scripting.CompareBlock Compare, Ixtarex.Sequences.RunResult Result) RunCompare(string a, string b)
         {
             var compare = new Game.Scripting.CompareBlock();
-            // A is fed the text "3" and B the text "2.5", each through a constant block's "get"
-            // output.
-            foreach (var (parameter, value) in new[] { ("A", "3"), ("B", "2.5") })
+            // Each text arrives through a constant block's "get" output.
+            foreach (var (parameter, value) in new[] { ("A", a), ("B", b) })
             {
                 var constant = new Ixtarex.Sequences.ConstantBlock { ConstantValue = value };
                 compare.GetConnection(parameter).AddLink(new Ixtarex.Sequences.Link(constant.GetConnection("get"), compare.GetConnection(parameter)));
@@ -343,10 +437,31 @@
             var result = new Ixtarex.Sequences.RunResult();
 
             compare.Run(compare.GetConnection("in"), null, result);
-            // 3 > 2.5, so the flow leaves by "A > B"; the integer and the float are compared as
-            // numbers.
+            return (compare, result);
+        }
+
+        [Theory]
+        [InlineData("3", "2.5")]
+        // As text "10" would sort before "9.5"; as numbers it is the greater one.
+        [InlineData("10", "9.5")]
+        public void CompareBlockComparesAnIntegerWithAFloatByValue(string a, string b)
+        {
+            var (compare, result) = RunCompare(a, b);
+
+            // A is the greater number, so the flow leaves by "A > B".
             Assert.Same(compare.GetConnection("A > B"), result.NextConnection);
             Assert.Equal(Ixtarex.Sequences.BehaviorTreeFlowResult.Success, result.FlowResult);
         }
+
+        [Theory]
+        [InlineData("2.5", "3")]
+        [InlineData("9.5", "10")]
+        [InlineData("3", "3")]
+        public void CompareBlockLeavesByItsGreaterOutputOnlyWhenAIsGreater(string a, string b)
+        {
+            var (compare, result) = RunCompare(a, b);
+
+            Assert.NotSame(compare.GetConnection("A > B"), result.NextConnection);
+        }
     }
 }
